A radio's band, transmit level and data rate indexes can point past what its part actually offers. Setting `CurrentBandSetting` to a band the part lacks stores the bad index and then fails, leaving the component broken. Switching bands can leave the data rate one past the last rate. `CurrentDataRateIndex` accepts any number. Loading a saved document keeps stored indexes even when they no longer fit the part.

Out-of-range values should be refused or pulled back into range so that a placed radio always refers to a real band, level and rate. An invalid band should be rejected with a clear out-of-range error that leaves the old settings untouched.

The component keeps three plain integers against a shared part: `m_bandSetting`, `m_powerLevel` and `m_dataRateIndex`. Everything else, including `GetBand`, `GetSignalOutput`, `GetSignalLevels` and the EIRP getters, reads through those indexes into the part. Any index that does not fit the part surfaces far away from where it was set, probably as an index exception inside the part or inside a caller that indexes `dataRates` or the signal level tables.

The `CurrentBandSetting` setter shows the problem plainly. It assigns `m_bandSetting = value` first and only then calls `GetBand()` to clamp the other two indexes. The comment above the clamp admits that the band is not range-checked and that a bad band throws in `GetBand`. By then the field already holds the bad band. The caller gets an exception, and the component keeps an index that makes every later getter throw too. That is the worst of both outcomes.

The same setter clamps the data rate with `Math.Min(m_dataRateIndex, this.GetBand().dataRates.Length)`. This is off by one. Suppose a band has three data rates and the stored index is 5. Today it becomes 3, which is still out of range. The power level line uses `Length - 1` correctly. A band with no rates at all would also give a clamp target of 0, which is only harmless because nothing reads it.

`CurrentDataRateIndex` has no check at all; its comment says so. `CurrentTransmissionLevel`, right next to it, ignores out-of-range values and keeps the previous level. The two siblings behave differently for no good reason.

Loading from XML is the other way in. After `LoadPart`, the `Serialize(XmlNode, ...)` overload reads `band_setting`, `transmit_level` and `data_rate_index` straight into the fields. A missing or malformed band falls back to 0. A band number that parses but that the part no longer has is kept as is. So is a transmit level above the band's last level, and a data rate past the end. A document saved against an older part list therefore loads cleanly and then fails later. Take a two-band part with `band_setting="7"`: today `m_bandSetting` is 7, and the first `GetBand` call throws. The band parse also does not catch an overflow, so a huge number escapes as `OverflowException`, even though a malformed number is treated as harmless.

I also need a way to ask whether a band exists. The part exposes `GetBand(int)`, and I rely on no count property that I have not confirmed. I am adding a private `IsBandAvailable` helper. It returns false when no part is loaded or the index is negative. Otherwise it calls `m_part.GetBand(band)` inside a catch-all, the same bare `catch` style the file already uses for the data rate, and it also requires both `powerLevels` and `dataRates` to be non-null. If `GetBand` can hand back a null band, dereferencing it lands in the same catch. Probing through an exception is not elegant, but it relies only on behaviour the existing comment already describes. A count on the part would be nicer, but I would be inventing an API.

The clamping is shared by the band setter and the load path, so it moves into a private `ClampToCurrentBand`. For the power level it keeps the existing meaning of -1. `LoadPart` sets -1 on purpose, and `IncreaseTXLevel` counts on moving from -1 to 0. So the level is capped at `powerLevels.Length - 1` and floored at -1, not 0. This matches the old `Math.Min` exactly for all values the setter could see, and it only adds a floor for junk like -5 read from a file. For the data rate the cap becomes `dataRates.Length - 1` with a floor of 0, so an empty rate list still leaves 0, as `LoadPart` already does.

For an invalid band, the setter now checks `IsBandAvailable(value)` before touching anything. It throws `ArgumentOutOfRangeException` naming the value, so band, level and rate stay exactly as they were. I considered silently ignoring the value, as `CurrentTransmissionLevel` does. But an invalid band already throws today, and turning a loud failure into a silent one could hide bugs in callers. One caller already guards the band against its combo box count, and the other sets a default band on a freshly loaded part. Both pass valid bands and see no change. The exception type does change from whatever `GetBand` threw, and with no part loaded it is now this error rather than a null dereference. Both count as the same failure, now reported clearly.

The data rate setter gets the same treatment as the transmission level: values outside `0..NumDataRates-1` are ignored. For that I am adding a public `NumDataRates` next to `NumTransmissionLevels`, built the same way from `GetBand()`. It gives dialogs the bound they need. Like `NumTransmissionLevels`, it still needs a loaded part.

In the load path, an unknown band falls back to 0, the same as a missing or malformed one, and the try block also catches `OverflowException`. I rewrite its comment to list all three cases. A missing `transmit_level` stays a hard error: it still throws `NullReferenceException`, or `FormatException` when malformed, so documents that fail today still fail. After the data rate is read, `ClampToCurrentBand()` runs if the band is available. It is not called when even band 0 is missing, because it would then throw from `GetBand`. In that case the values stay as read and the failure stays where it was. The `missingParts` return value does not change; a pulled-in index is not a missing part, and reporting it there would confuse the message the caller shows. The writing side is untouched, so the stored format stays the same.

Take a four-level, three-rate band saved with `transmit_level="9"` and `data_rate_index="5"`. Today the component comes back with 9 and 5, and `GetSignalOutput` probably throws inside `GetGain`. Under the new lines it comes back with 3 and 2. For a two-band part with `band_setting="7"` and otherwise valid values, the band becomes 0, and the level and rate are clamped against band 0's arrays.

`Clone` copies the three fields verbatim, and `Duplicate` goes through it. Since the source indexes are now kept valid, the copies are valid too, so neither needs to change. `GetTranmitSignalChange` still indexes `powerLevels` directly and documents its exception. The only caller loops below `NumTransmissionLevels`, so I am leaving it alone.

Tests should pin down several cases. Setting an unknown or negative band throws `ArgumentOutOfRangeException` and leaves all three indexes unchanged. Switching from a band with many rates to one with fewer leaves the rate at the new band's last index, not one past it. A power level of -1 survives a band switch. Out-of-range data rates passed to `CurrentDataRateIndex` are ignored. On load, an unknown band, an overflowing band number and oversized level and rate values all come back in range, while a missing `transmit_level` still throws.

@@ -127,12 +127,15 @@
             get { return m_bandSetting; }
             set 
             { 
+                // An index outside the part's bands is refused before anything is changed, so the
+                // component keeps its previous band, power level and data rate.
+                if (!this.IsBandAvailable(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The part has no band at this index.");
+                }
                 m_bandSetting = value; 
-                // m_bandSetting is assigned first so that GetBand reads the new band. The band
-                // index itself is not range-checked, and an index outside the part's bands throws
-                // in GetBand.
-                m_powerLevel = System.Math.Min(m_powerLevel, this.GetBand().powerLevels.Length - 1);
-                m_dataRateIndex = System.Math.Min(m_dataRateIndex, this.GetBand().dataRates.Length);
+                // m_bandSetting is assigned first so that GetBand reads the new band.
+                this.ClampToCurrentBand();
             }
         }
 
@@ -144,6 +147,45 @@
         public Band GetBand()
         {
             return m_part.GetBand(m_bandSetting);
+        }
+
+        /// <summary>
+        /// Checks whether the loaded part has a usable band at the given index.
+        /// </summary>
+        /// <param name="band">Band index to check.</param>
+        /// <returns>True if the band exists and has power levels and data rates.</returns>
+        private bool IsBandAvailable(int band)
+        {
+            if (m_part == null || band < 0)
+                return false;
+            try
+            {
+                Band b = m_part.GetBand(band);
+                return b.powerLevels != null && b.dataRates != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the power level and data rate index back into the range
+        /// of the current band.
+        /// </summary>
+        private void ClampToCurrentBand()
+        {
+            Band band = this.GetBand();
+            // -1 (no level chosen yet) is kept; anything above the last level drops to the last one.
+            if (m_powerLevel >= band.powerLevels.Length)
+                m_powerLevel = band.powerLevels.Length - 1;
+            if (m_powerLevel < -1)
+                m_powerLevel = -1;
+            // The data rate must be a real index; a band without rates leaves it at 0.
+            if (m_dataRateIndex >= band.dataRates.Length)
+                m_dataRateIndex = band.dataRates.Length - 1;
+            if (m_dataRateIndex < 0)
+                m_dataRateIndex = 0;
         }
         /// <summary>
         /// Useful method for a frequency range based
@@ -202,6 +244,15 @@
             get { return this.GetBand().powerLevels.Length; }
         }
 
+        /// <summary>
+        /// Gets the number of data rates available in the current band.
+        /// </summary>
+        /// <value>The number of data rates.</value>
+        public int NumDataRates
+        {
+            get { return this.GetBand().dataRates.Length; }
+        }
+
 		/// <summary>
 		/// Useful setter for setting the transmission level.
 		/// </summary>
@@ -236,8 +287,14 @@
         public int CurrentDataRateIndex
         {
             get { return m_dataRateIndex; }
-            // No range check is made against the current band's dataRates.
-            set { m_dataRateIndex = value; }
+            set
+            {
+                // Out-of-range values are ignored without an error, and the previous index stays.
+                if (value >= 0 && value < this.NumDataRates)
+                {
+                    m_dataRateIndex = value;
+                }
+            }
         }
 
         /// <summary>
@@ -321,7 +378,7 @@
             try
             {
                 // A missing attribute makes GetNamedItem return null. The resulting
-                // NullReferenceException, like a malformed number, falls back to band 0.
+                // NullReferenceException, like a malformed or overflowing number, falls back to band 0.
                 m_bandSetting = int.Parse(attributes.GetNamedItem("band_setting").Value, docCulture.NumberFormat);
             }
             catch (System.NullReferenceException)
@@ -332,8 +389,19 @@
             {
                 m_bandSetting = 0;
             }
+            catch (System.OverflowException)
+            {
+                m_bandSetting = 0;
+            }
+            // A band index the part does not have (for example after the part list changed) also
+            // falls back to band 0 rather than failing later in GetBand.
+            if (!this.IsBandAvailable(m_bandSetting))
+            {
+                m_bandSetting = 0;
+            }
             // Required: a missing transmit_level throws NullReferenceException, and a malformed
-            // one throws FormatException. Neither is caught here.
+            // one throws FormatException. Neither is caught here. A level outside the band's
+            // levels is pulled into range below.
             m_powerLevel = int.Parse(attributes.GetNamedItem("transmit_level").Value, docCulture.NumberFormat);
             try
             {
@@ -343,6 +411,13 @@
             catch
             {
                 m_dataRateIndex = 0;
+            }
+            // Stored levels and rates beyond the current band's arrays, for example after the
+            // part's details changed, are pulled back into range. If even band 0 does not
+            // exist the values are left as read.
+            if (this.IsBandAvailable(m_bandSetting))
+            {
+                this.ClampToCurrentBand();
             }
             XmlNodeList portNodes = node.SelectNodes("child::Port");
             //iterate through the port nodes and import the
